When the check for a knit row without a yarn carrier fires, its development text is always the same sentence: "There must exist at least one yarncarrier in a knitrow". Someone reading several such messages cannot tell which rows are meant without digging through the recorded pins. The text should also say which Y values the supplied pins lie on, in parentheses after the sentence. Each value should be covered once, in ascending order, and runs of consecutive values should be condensed so that long patterns stay readable. Without any pin the text must stay as it is now. Recorded pins, queries and context must not change.

All three constructors assign the same literal to DevelopmentMessage, whatever pins they receive. The pins themselves end up in BackReferencePins.PinPositions, so the location is known at construction time but never reaches the text. Two messages for different rows therefore read identically, and the sentence speaks of "a knitrow" without saying which one. The information is already in the arguments; it only has to be carried into the wording.

I take Y as the value to name. The rule concerns a row, and in the tuple sequence X may be null while Y is always present, so Y is probably the row coordinate, and it is the only one every pin is sure to have. I label it "Y" in the text instead of calling it a row number, because a reader may count rows from a different base than the stored coordinate, and the label makes clear that it is the raw value.

Listing every pin would be the obvious alternative, but it scales badly: a row with many needles would repeat the same Y for each of them. Collecting Y values in a SortedSet<uint> removes the repeats and fixes the order independently of how the pins arrive. A pattern with many faulty rows could still give a long list, so neighbouring values collapse into a range such as 4-6. Because the set enumerates in ascending order, one pass is enough: a value that is exactly one above the last range's end extends it, anything else opens a new range. The unsigned subtraction cannot wrap, since each value is larger than the previous one.

The wording belongs in one private helper, with the rule sentence held as a constant beside it. Today the sentence is typed out three times, and adding range formatting to each copy would make that worse. I leave the three public signatures alone. The precondition dispatch code constructs this message with a state, messages and position ids and adds it to an error list; that call probably binds to the overload taking a tuple sequence, and it must keep compiling unchanged.

For the tuple overload I want to walk the supplied sequence only once. It is an IEnumerable, so it could be lazy, and running it a second time just to gather Y values might repeat work or give different results. A single foreach that records the pin and notes its Y avoids that, and the tuples still go into PinPositions in enumeration order with their own X and kind. It also spares me from reading PinPositions back. The text then has to be set after the loop instead of at the start of the constructor.

Take a tuple sequence with Y values 5, 4, 9, 6 and 5 again. Under the present lines the text is "There must exist at least one yarncarrier in a knitrow", and five pins are recorded. Under the new lines the same five pins are recorded in the same order, and the text becomes "There must exist at least one yarncarrier in a knitrow (Y: 4-6, 9)". A single pin at X 3, Y 12 gives the suffix "(Y: 12)", with no range notation.

The cases without pins need care. A null pinPosition in the single-query overload, a null tuple sequence and an empty one all leave the set empty, and the helper then returns the bare sentence, exactly today's text. The null branch keeps its Clear call. A tuple with a null X still counts, since only its Y is used. Two adjacent values such as 7 and 8 read as 7-8, which is consistent with longer runs.

The opening comment calls the development text fixed and free of placeholders, which stops being true, so it has to be reworded. What remains to be checked is whether anything compares DevelopmentMessage with the exact sentence; such a comparison would now fail whenever a pin is present. Tests should pin down the unsorted, duplicated example above, a single pin through each overload, a null X, and the three pinless inputs, and should confirm that the recorded pins keep their order and count.

@@ -1,7 +1,8 @@
 /*
  * Builds the PRE-kind evidence message that reports a knit row without a yarn carrier. All three
- * constructors pass the same message kind, check kind and true to the base class, set the same
- * fixed development text with no placeholders, wrap the caller's context and record back
+ * constructors pass the same message kind, check kind and true to the base class, set a
+ * development text made of the same rule sentence and the Y values of the supplied pins (the
+ * sentence alone when there is no pin), wrap the caller's context and record back
  * references. The overloads differ only in the shape of their input: one query with an optional
  * pin, many queries with one required pin, or many queries with a pin tuple sequence.
  */
@@ -23,11 +24,13 @@
         public PRE_KnittingNeedleWithoutYarnCarrierMessage(object context, string selectionQuery, Position<uint>? pinPosition)
             : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_KnittingNeedleWithoutYarnCarrier, true)
         {
+            var rows = new SortedSet<uint>();
             if (pinPosition.HasValue)
             {
                 this.BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
+                rows.Add(pinPosition.Value.Y);
             }
-            this.DevelopmentMessage = "There must exist at least one yarncarrier in a knitrow";
+            this.DevelopmentMessage = BuildDevelopmentMessage(rows);
             Context = new(context);
             this.BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
         }
@@ -39,7 +42,7 @@
             : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_KnittingNeedleWithoutYarnCarrier, true)
         {
             this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-            this.DevelopmentMessage = "There must exist at least one yarncarrier in a knitrow";
+            this.DevelopmentMessage = BuildDevelopmentMessage(new SortedSet<uint> { pinPosition.Y });
             Context = new(context);
             selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
         }
@@ -51,19 +54,56 @@
         public PRE_KnittingNeedleWithoutYarnCarrierMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, ControlDataKind? Kind)>? pinPositions)
             : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_KnittingNeedleWithoutYarnCarrier, true)
         {
-            this.DevelopmentMessage = "There must exist at least one yarncarrier in a knitrow";
             Context = new(context);
             selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
 
+            var rows = new SortedSet<uint>();
             if (pinPositions is not null)
             {
-                pinPositions.ForEach(this.BackReferencePins.PinPositions.Add);
+                // One pass only, the sequence may be lazy.
+                foreach (var pin in pinPositions)
+                {
+                    this.BackReferencePins.PinPositions.Add(pin);
+                    rows.Add(pin.Y);
+                }
             }
             else
             {
                 // Clearing on a null sequence guarantees the pin list ends empty.
                 this.BackReferencePins.PinPositions.Clear();
             }
+            this.DevelopmentMessage = BuildDevelopmentMessage(rows);
+        }
+
+        private const string RuleText = "There must exist at least one yarncarrier in a knitrow";
+
+        /// <summary>
+        /// Appends the Y values to the rule sentence, consecutive values condensed to ranges.
+        /// Without any value the plain sentence is returned.
+        /// </summary>
+        private static string BuildDevelopmentMessage(SortedSet<uint> rows)
+        {
+            if (rows.Count == 0)
+            {
+                return RuleText;
+            }
+
+            var ranges = new List<(uint First, uint Last)>();
+            foreach (var row in rows)
+            {
+                var lastIndex = ranges.Count - 1;
+                if (lastIndex >= 0 && row - ranges[lastIndex].Last == 1)
+                {
+                    ranges[lastIndex] = (ranges[lastIndex].First, row);
+                }
+                else
+                {
+                    ranges.Add((row, row));
+                }
+            }
+
+            var rangeTexts = ranges.ConvertAll(r => r.First == r.Last ? $"{r.First}" : $"{r.First}-{r.Last}");
+            return $"{RuleText} (Y: {string.Join(", ", rangeTexts)})";
         }
     }
 }
